The writer tests cover the definition and calculation linkbases less well than the presentation one. The comma-decimal culture test never writes a definition arc. It also only checks values after reading them back, so a writer and reader that both misuse the culture would still pass. Calculation links are never tested with arcs that loop back to an ancestor. Nothing checks that definition members are listed by order, or that a calculation linkbase with links under two roles keeps them apart. These cases should be covered, so that regressions in these writers show up in the tests.

The comma-decimal test builds one presentation link with an order of 1.5 and one calculation link with an order of 2.5 and a weight of -0.5. It sets the current culture to de-DE, writes both linkbases and reads them back. The only checks are that the read values equal the written ones. That catches a writer that emits "1,5" only if the reader then fails on it. If the reader also parses with the current culture, "1,5" under de-DE reads back as 1.5 and the test passes, even though the file on disk is not valid XBRL. The definition writer is not exercised under this culture at all, although definition arcs carry an order as well.

So the culture test needs two things. The first is a definition link written under the same culture, with a fractional order that reads back exactly. The second is a check on the written text itself. The test already has each saved path in hand as pre, cal and the new def, and System.IO is imported, so File.ReadAllText on those paths gives me the text. I then assert that none of "1,5", "2,5", "0,5" or "0,25" appears in it.

I search for the bare fragments rather than quoted attribute values. I don't want the test to depend on which quote character the writers use. None of these fragments can plausibly appear in an href or a role URI, so the looser search gives no false failures.

Take the definition arc from SegmentDomain to RetailMember at order 0.25. A culture-sensitive format under de-DE would write it as "0,25" and the new DoesNotContain check fails. An invariant format writes "0.25", that check passes, and the read-back member's Order equals 0.25. I choose 0.25 rather than another .5 value so that a rounding or truncation fault shows as a different number, not a coincidental match. The arc gets the Dom_Mem arcrole, which the dimensional test already writes on its last arc.

I also reword the comment above the culture switch. It says the assertions check only that fractional values read back unchanged, and that stops being the whole story once the text itself is checked.

The cycle test builds the chain BalanceSheetAbstract to Cash, Cash to Receivables, Receivables back to Cash. It does this for a presentation link and a definition link, then checks that the second Cash is a leaf in both read-backs. Calculation arcs can form the same loop, and the calculation reader probably shares the traversal logic with the other two. Nothing pins that down, though, so a reader that recursed forever there would go unnoticed. I add a CalculationLink to the same loop. Each of its arcs has weight 1, because a calculation arc with no weight set is not meaningful. The link is written with the shared roleTypes and saved as cal.xml.

The read-back should give a single root whose only child is Cash. Below that comes Receivables, and below that a Cash that has no children. I assert each ToHref along the path and that the last Children list is empty. This mirrors what the definition half of the test already asserts.

The dimensional definition test checks attributes along a single chain, so every level has exactly one child and order never matters there. The calculation test shows arcs added at order 2 then order 1 coming back as Cash then Allowance, while the presentation test adds its Cash and Receivables arcs already in order 1 then 2, so it does not show sorting. For definition links nothing shows it.

I add a test with three Dom_Mem arcs from SegmentDomain, added at orders 3, 1 and 2 to OnlineMember, RetailMember and WholesaleMember. The read-back root should be SegmentDomain with its children in the order RetailMember, WholesaleMember, OnlineMember, and their orders should be 1, 2, 3. If the reader kept insertion order instead, the hrefs would come back as Online, Retail, Wholesale and the first assertion would fail. The arcroles should all still be Dom_Mem.

The same test also checks the role type. The presentation test shows that writing into an empty roleTypes list creates a role type with id Written, taken from the role URI, used only on link:presentationLink. I expect the definition writer to do the same with link:definitionLink. That assertion is an inference by analogy, and the new test is where it gets confirmed.

The presentation test writes two links, but both share a role URI, so only one role ref comes back. Nothing writes links under two different roles into one linkbase. That case needs separate role refs, separate role types and links that do not mix their arcs.

I add a calculation test with Assets to Cash under the existing role and Liabilities to Payables and Borrowings under a second role. I expect role refs "ext.xsd#Written" then "ext.xsd#Second" in link order, which follows the href pattern the other tests show. Each read link should have a single root, Assets then Liabilities, and the second link's children should be Payables then Borrowings. The roleTypes list should end with ids Written and Second, each used only on link:calculationLink. If the writer merged both links under one role, or attached the second link's arcs to the first, these checks would fail.

I considered putting multiple-role coverage into the existing presentation test, which already writes a second linkbase. That test is already long and mixes fixed roles with the no-fixed-roles overload, so a separate calculation test reads more clearly. It also fills the gap on the writer that has the least coverage. The return type of ReadCalculationLinkbase is probably CalculationLinkbase, matching PresentationLinkbase and DefinitionLinkbase, and I declare it that way in the file's explicit-type style.

In the sort test, the presentation CompareTo checks cover equal orders and order 2 against order 1. I add the reverse, order 1 against order 2 giving -1, so the comparison is shown to be antisymmetric and not merely non-zero. The comment there is extended to match. Finally the file header lists what the further tests cover, and I rewrite it to name the new cases. No existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * static writers. Each text is saved to a temp file and read back with the matching reader, then
  * the test checks what survived the round trip. The roleTypes list passed by ref collects the role
  * types the writers add, so a later write in the same test sees entries from earlier ones. Further
- * tests cover numbers under a comma-decimal culture, arcs that loop back to an ancestor, and how
- * CompareTo orders label and presentation arcs.
+ * tests cover numbers under a comma-decimal culture in presentation, calculation and definition
+ * linkbases, arcs that loop back to an ancestor in all three, definition members listed by order,
+ * calculation links under separate roles, and how CompareTo orders label and presentation arcs.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -136,19 +137,35 @@
             CalculationLink calculation = new CalculationLink() { Role = Role, Title = "Written" };
             calculation.CalcArcs.Add(Arc<CalculationArc>("Assets", "Allowance", 2.5));
             calculation.CalcArcs[0].Weight = -0.5;
+            DefinitionLink definition = new DefinitionLink() { Role = Role, Title = "Written" };
+            definition.DefArcs.Add(Arc<DefinitionArc>("SegmentDomain", "RetailMember", 0.25));
+            definition.DefArcs[0].ArcRole = ArcRoleType.Dom_Mem;
             List<RoleType> roleTypes = new List<RoleType>();
             CultureInfo culture = CultureInfo.CurrentCulture;
             // de-DE uses a decimal comma, so culture-sensitive formatting would write 1.5 as
-            // "1,5". The assertions check that the fractional values still read back unchanged.
+            // "1,5". The assertions check that no written text holds a comma form, and that the
+            // fractional values still read back unchanged.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
                 string pre = Save(PresentationClasses.WritePresentationLinkbase(ref roleTypes, new List<PresentationLink>() { presentation }, "ext.xsd"), "pre.xml");
                 string cal = Save(CalculationClasses.WriteCalculationLinkbase(ref roleTypes, new List<CalculationLink>() { calculation }, "ext.xsd"), "cal.xml");
+                string def = Save(DefinitionClasses.WriteDefinitionLinkbase(ref roleTypes, new List<DefinitionLink>() { definition }, "ext.xsd"), "def.xml");
+
+                // A reader that also parsed with the current culture would accept "1,5", so the
+                // written texts are checked directly as well.
+                foreach (string path in new[] { pre, cal, def })
+                {
+                    string written = File.ReadAllText(path);
+                    Assert.All(new[] { "1,5", "2,5", "0,5", "0,25" }, v => Assert.DoesNotContain(v, written));
+                }
 
                 Assert.Equal(1.5, new PresentationClasses().ReadPresentationLinkbase(pre).PresentationLinks.Single().PresArcs.Single().Children.Single().Order);
                 CalculationArc arc = new CalculationClasses().ReadCalculationLinkbase(cal).CalculationLinks.Single().CalcArcs.Single().Children.Single();
                 Assert.Equal(new[] { 2.5, -0.5 }, new[] { arc.Order, arc.Weight });
+                DefinitionArc member = new DefinitionClasses().ReadDefinitionLinkbase(def).DefinitionLinks.Single().DefArcs.Single().Children.Single();
+                Assert.Equal(Sample.Href("RetailMember"), member.ToHref);
+                Assert.Equal(0.25, member.Order);
             }
             finally
             {
@@ -163,16 +180,21 @@
         {
             PresentationLink presentation = new PresentationLink() { Role = Role, Title = "Written" };
             DefinitionLink definition = new DefinitionLink() { Role = Role, Title = "Written" };
+            CalculationLink calculation = new CalculationLink() { Role = Role, Title = "Written" };
             // The pairs form the chain BalanceSheetAbstract, Cash, Receivables and back to Cash,
             // which is a cycle.
             foreach (string[] pair in new[] { new[] { "BalanceSheetAbstract", "Cash" }, new[] { "Cash", "Receivables" }, new[] { "Receivables", "Cash" } })
             {
                 presentation.PresArcs.Add(Arc<PresentationArc>(pair[0], pair[1], 1));
                 definition.DefArcs.Add(Arc<DefinitionArc>(pair[0], pair[1], 1));
+                CalculationArc calcArc = Arc<CalculationArc>(pair[0], pair[1], 1);
+                calcArc.Weight = 1;
+                calculation.CalcArcs.Add(calcArc);
             }
             List<RoleType> roleTypes = new List<RoleType>();
             string pre = Save(PresentationClasses.WritePresentationLinkbase(ref roleTypes, new List<PresentationLink>() { presentation }, "ext.xsd"), "pre.xml");
             string def = Save(DefinitionClasses.WriteDefinitionLinkbase(ref roleTypes, new List<DefinitionLink>() { definition }, "ext.xsd"), "def.xml");
+            string cal = Save(CalculationClasses.WriteCalculationLinkbase(ref roleTypes, new List<CalculationLink>() { calculation }, "ext.xsd"), "cal.xml");
 
             PresentationArc cash = new PresentationClasses().ReadPresentationLinkbase(pre).PresentationLinks.Single().PresArcs.Single().Children.Single();
             // The path runs Cash, Receivables, then Cash again, and that second Cash has no
@@ -182,6 +204,12 @@
             // The definition reader keeps the repeated Cash arc as a leaf in the same way.
             Assert.Equal(Sample.Href("Cash"), defCash.Children.Single().Children.Single().ToHref);
             Assert.Empty(defCash.Children.Single().Children.Single().Children);
+            // The calculation reader follows the same path and also stops at the repeated Cash.
+            CalculationArc calcCash = new CalculationClasses().ReadCalculationLinkbase(cal).CalculationLinks.Single().CalcArcs.Single().Children.Single();
+            Assert.Equal(Sample.Href("Cash"), calcCash.ToHref);
+            Assert.Equal(Sample.Href("Receivables"), calcCash.Children.Single().ToHref);
+            Assert.Equal(Sample.Href("Cash"), calcCash.Children.Single().Children.Single().ToHref);
+            Assert.Empty(calcCash.Children.Single().Children.Single().Children);
         }
 
         [Fact]
@@ -223,6 +251,56 @@
         }
 
         [Fact]
+        public void DefinitionLinkbaseListsMembersByOrder()
+        {
+            DefinitionLink link = new DefinitionLink() { Role = Role, Title = "Written" };
+            // The members are added at orders 3, 1 and 2, so only a read-back that sorts by order
+            // lists them as Retail, Wholesale, Online.
+            link.DefArcs.Add(Arc<DefinitionArc>("SegmentDomain", "OnlineMember", 3));
+            link.DefArcs.Add(Arc<DefinitionArc>("SegmentDomain", "RetailMember", 1));
+            link.DefArcs.Add(Arc<DefinitionArc>("SegmentDomain", "WholesaleMember", 2));
+            link.DefArcs.ForEach(a => a.ArcRole = ArcRoleType.Dom_Mem);
+            List<RoleType> roleTypes = new List<RoleType>();
+
+            string text = DefinitionClasses.WriteDefinitionLinkbase(ref roleTypes, new List<DefinitionLink>() { link }, "ext.xsd");
+
+            DefinitionArc root = new DefinitionClasses().ReadDefinitionLinkbase(Save(text, "def.xml")).DefinitionLinks.Single().DefArcs.Single();
+            Assert.Equal(Sample.Href("SegmentDomain"), root.ToHref);
+            Assert.Equal(new[] { Sample.Href("RetailMember"), Sample.Href("WholesaleMember"), Sample.Href("OnlineMember") }, root.Children.Select(a => a.ToHref));
+            Assert.Equal(new double[] { 1, 2, 3 }, root.Children.Select(a => a.Order));
+            Assert.All(root.Children, a => Assert.Equal(ArcRoleType.Dom_Mem, a.ArcRole));
+            // Like the presentation writer, the definition writer adds a role type with id
+            // Written, used only on definitionLink.
+            Assert.Equal("link:definitionLink", roleTypes.Single(r => r.Id == "Written").UsedOn.Single());
+        }
+
+        [Fact]
+        public void CalculationLinkbaseKeepsLinksUnderSeparateRoles()
+        {
+            const string secondRole = "http://example.com/role/Second";
+            CalculationLink first = new CalculationLink() { Role = Role, Title = "Written" };
+            first.CalcArcs.Add(Arc<CalculationArc>("Assets", "Cash", 1));
+            CalculationLink second = new CalculationLink() { Role = secondRole, Title = "Second" };
+            second.CalcArcs.Add(Arc<CalculationArc>("Liabilities", "Payables", 1));
+            second.CalcArcs.Add(Arc<CalculationArc>("Liabilities", "Borrowings", 2));
+            first.CalcArcs.ForEach(a => a.Weight = 1);
+            second.CalcArcs.ForEach(a => a.Weight = 1);
+            List<RoleType> roleTypes = new List<RoleType>();
+
+            string text = CalculationClasses.WriteCalculationLinkbase(ref roleTypes, new List<CalculationLink>() { first, second }, "ext.xsd");
+
+            CalculationLinkbase read = new CalculationClasses().ReadCalculationLinkbase(Save(text, "cal.xml"));
+            // Each role gets its own ref, in the order of the links.
+            Assert.Equal(new[] { "ext.xsd#Written", "ext.xsd#Second" }, read.Roles.Select(r => r.Href));
+            // The links stay apart: each has its own root, and the second keeps both children.
+            Assert.Equal(new[] { Sample.Href("Assets"), Sample.Href("Liabilities") }, read.CalculationLinks.Select(l => l.CalcArcs.Single().ToHref));
+            Assert.Equal(new[] { Sample.Href("Payables"), Sample.Href("Borrowings") }, read.CalculationLinks[1].CalcArcs.Single().Children.Select(a => a.ToHref));
+            // One role type per role, each used only on calculationLink.
+            Assert.Equal(new[] { "Written", "Second" }, roleTypes.Select(r => r.Id));
+            Assert.All(roleTypes, r => Assert.Equal("link:calculationLink", r.UsedOn.Single()));
+        }
+
+        [Fact]
         public void LabelLinkbaseReadsBack()
         {
             // The label value holds & and <, which must come out escaped or the Parse inside Save
@@ -249,10 +327,11 @@
             Assert.Equal(0, labels[0].CompareTo(new LabelArc() { LabelValue = "Ca" }));
             Assert.Equal(0, labels[3].CompareTo(labels[4]));
 
-            // The targets differ but the orders match, so the result is 0, and order 2 against
-            // order 1 gives 1.
+            // The targets differ but the orders match, so the result is 0, order 2 against order
+            // 1 gives 1, and order 1 against order 2 gives -1.
             Assert.Equal(0, Arc<PresentationArc>("Assets", "Cash", 1).CompareTo(Arc<PresentationArc>("Assets", "Allowance", 1)));
             Assert.Equal(1, Arc<PresentationArc>("Assets", "Cash", 2).CompareTo(Arc<PresentationArc>("Assets", "Allowance", 1)));
+            Assert.Equal(-1, Arc<PresentationArc>("Assets", "Cash", 1).CompareTo(Arc<PresentationArc>("Assets", "Allowance", 2)));
         }
 
         [Fact]
